When the integration time or the reads-per-well box on the fast kinetic settings page holds a rejected value, the page reports that it cannot be saved but gives no reason of its own. The reported error text should say what each rejected box objects to, covering both when both are wrong. Whether saving is blocked, and the text for errors in the settings themselves, should stay as they are.

IsUserControlInErrorState gives two answers: a flag and an errorString. The view model gets the first say through IsSettingValuesInError, and when that returns true its text goes out with the flag. When it returns false, the method goes on to the two text boxes, and there it only returns true or false. errorString still holds whatever the view model left in it after finding nothing wrong, which is probably null or empty. So a rejected box blocks saving while the caller has no explanation to pass on. The first check also returns early, so nothing notices that the second box may be wrong too.

The explanation already exists. WPF keeps a collection of ValidationError objects per element, each with an ErrorContent produced by the rule or conversion that failed. I read that through Validation.GetErrors instead of composing a new sentence here. A sentence of my own would need new resource strings and a second statement of the limits, and it would be wrong for input that fails because it is not a number at all. The ErrorContent is probably the same text the page can show beside the box, so the two should agree.

I keep the order of precedence: a settings error still returns first with its own text, untouched. After that, if neither box has an error the method returns false and errorString stays as the view model set it. If either has one, GetValidationMessage gathers the messages from both boxes, integration time first, separated by a line break. ErrorContent is typed as object and can be null, so I convert it with Convert.ToString, which turns null into an empty string, and skip blanks. If nothing usable comes back, errorString keeps its earlier value and the method still returns true, because a missing message must never unblock saving.

Take an integration time box whose error content is "Too long" and a reads box whose error content is "Too many", with the settings themselves valid. Today the method returns true at the first box and errorString is the view model's leftover. With the change it returns true and errorString is "Too long", a line break, then "Too many". With only the reads box wrong, today's result is again true with the leftover text, and the new one is true with "Too many".

A test should pin down those two cases, plus a settings error combined with a rejected box, where only the settings text comes out, and a box whose error content is null, which must still yield true. One thing still has to be checked: whether the range messages identify their field well enough when read away from the box. The comment above CheckForError, which asks that a new validated text box be added in both places, still holds, since the list of boxes to collect from sits inside IsUserControlInErrorState.

@@ -56,15 +56,22 @@
                 return true;
             }
 
-            // Check to see if the integration time text box is in an error state
-            if (Validation.GetHasError(mTextIntegrationTime))
+            // Either text box failing its range rule blocks saving, even when the model values
+            // themselves are valid.
+            if (!Validation.GetHasError(mTextIntegrationTime) && !Validation.GetHasError(mTextNumberOfReadsPerWell))
             {
-                return true;
+                return false;
             }
 
-            // Either text box failing its range rule blocks saving, even when the model values
-            // themselves are valid.
-            return Validation.GetHasError(mTextNumberOfReadsPerWell);
+            // Report why the text boxes were rejected. Saving stays blocked even if the
+            // validation errors carry no text.
+            string validationMessage = GetValidationMessage(mTextIntegrationTime, mTextNumberOfReadsPerWell);
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                errorString = validationMessage;
+            }
+
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -83,6 +90,29 @@
         private void mTextNumberOfReadsPerWell_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             mViewModel.IsError = CheckForError();
+        }
+
+        /// <summary>
+        /// Collects the messages of the validation errors on the given text boxes, one per line,
+        /// in the order the text boxes are passed.
+        /// </summary>
+        private static string GetValidationMessage(params DependencyObject[] textBoxes)
+        {
+            string message = string.Empty;
+            foreach (DependencyObject textBox in textBoxes)
+            {
+                foreach (ValidationError error in Validation.GetErrors(textBox))
+                {
+                    // ErrorContent is an object and may be null, which converts to an empty string
+                    string text = Convert.ToString(error.ErrorContent);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        message = message.Length == 0 ? text : message + Environment.NewLine + text;
+                    }
+                }
+            }
+
+            return message;
         }
 
         /// <summary>
